The content-extractor tests leave several parts of what the extractor promises unchecked. The DeviceGray image in the first test is only checked for position and MIME type, so its PNG could be wrong and nothing would notice. No test shows that `Q` restores the fill colour, or that nested `cm` matrices compose for an image. The "thin rectangles count as lines" rule is only exercised with thin bars, never with ordinary filled blocks. These cases are wanted without loosening any existing check, and the PNG checks should be shared rather than pasted into each test.

The tests today build small PDFs, extract the first page and compare the results against hand-computed top-down coordinates. The first test draws a 2 by 2 DeviceGray image through `/Im1 Do` and only asserts its position, size and that its MIME type is `image/png`. The bytes themselves are never looked at. A grey image that came out with the wrong colour type or scrambled rows would pass.

The only place PNG bytes are inspected is the Flate RGB case in the image test. There the signature, IHDR position, IDAT length at offset 33, the zlib inflation from offset 41 and the IEND position are all worked out inline. To check the grey image the same way I would copy that whole block a second time. So I want the PNG reading in one place. A private static helper next to `Extract` fits the file's pattern. It makes the same assertions the inline code makes: the 8-byte signature, "IHDR" at 12, "IDAT" at 37 and "IEND" 8 bytes from the end. It also inflates the first IDAT and returns width, height, bit depth, colour type and the inflated data as a named tuple. Because the helper keeps every one of those assertions, the RGB test loses no check. The asserts just move out of the test body, and the test compares the returned fields. The offset comments move with them so the arithmetic stays explained.

I considered a helper that only inflates and leaves the header checks in each test. That would bring back the duplication I am trying to remove, and the signature and chunk-type checks are the same for every PNG the extractor writes. So they belong inside the helper.

For the grey image the expectation follows from the samples 0, 255, 255, 0. With one byte per pixel and a width of 2, each row is 2 bytes led by filter byte 0. The inflated data should therefore be 0, 0, 255, 0, 255, 0. The header should read 2, 2, bit depth 8 and colour type 0. The RGB case already shows colour type 2 for DeviceRGB, so colour type 0 for DeviceGray is the natural counterpart. That is what the new assertion pins down. If the extractor expanded grey to RGB, this test would say so.

The graphics-state stack is the second gap. The second test wraps a `2 0 0 2 10 20 cm` in `q … Q`, and the later "A B" span at X 100 implies the matrix was restored. But nothing checks that `Q` also restores the fill colour, or that the font size returns to its unscaled value. A page that draws a red heading inside `q … Q` and then plain body text is an everyday case. If the colour leaked, every later span would be red.

The new test sets `2 0 0 2 0 0 cm` and `1 0 0 rg` inside `q`, then shows "A" at text position (10,10) with `/F1 10 Tf`. On the page that becomes (20,20). The page is 792 tall, so the top-down Y is 772. The matrix doubles the font size to 20, and the colour 1 0 0 packs to 0xFF0000. After `Q` a new text object shows "B" at (10,10). That should be X 10, Y 782, size 10 and colour 0. Expecting 0 rests on the default fill being black, packed like 0x336699 in the first test. F1 has been Helvetica in the second test, so I don't assert boldness here.

The same test checks that nested `cm` matrices compose for images. `1 0 0 1 50 50 cm` is followed by an inner `q 10 0 0 20 0 0 cm /Im1 Do Q`. The unit image is scaled to 10 by 20 and then moved to (50,50). Its top edge sits at PDF y 70, so the image should report X 50, Y 722, width 10 and height 20. If only the innermost matrix were applied, the image would land at X 0 and Y 772, so the test separates the two. The XObject is a 1 by 1 grey stream built with `PdfBuilder.Stream` in the same way as the first test's image. It is registered under `/XObject` with `extraResources`, which is already how the file wires images.

The third gap is the line rule. The first test's comment says thin filled rectangles count as lines, and both bars there are 0.8 pt in one dimension. Nothing shows that an ordinary filled block is left out. A filter that turned every `re f` into a line would make table detection useless on pages with shaded cells. The new case repeats the 0.8 pt bar at y 650, then adds a 200 by 50 block at (72,400) and a 20 by 20 square at (300,100). Exactly one line should come back, horizontal, with Y1 at 141.6, matching the first test's arithmetic for the same bar. I deliberately use sizes far from any plausible thickness threshold, 50 and 20 pt, so the test does not depend on the exact cutoff.

Where the new tests go matters only for reading. I put the state and rectangle tests between the text-positioning test and the image test, next to the cases they extend. The grey PNG check goes at the end of the first test, right after the image position assertion it complements. The helper sits beside `Extract` with a summary comment in the same style.

Edge cases in the helper stay as they were. It reads only the first IDAT, as the inline code did, so it still assumes the extractor writes one IDAT right after IHDR. I say so in the helper's summary rather than generalise to multi-chunk parsing that no current test needs. The helper uses only `BinaryPrimitives`, `Encoding.ASCII`, `ZLibStream` and `MemoryStream`, all already imported and used in the file, so no new using is needed.

Nothing about the extractor's API changes. The tests read the same members as before: `TextSpans` with `X`, `Y`, `FontSize` and `ColorRgb`, `Lines` with `IsHorizontal` and `Y1`, and `Images` with `X`, `Y`, `WidthPt`, `HeightPt`, `MimeType` and `ImageBytes`. Every existing assertion keeps its value, and the RGB test still checks the same 14 inflated bytes and the JPEG pass-through.

@@ -20,6 +20,28 @@
     {
         var parser = PdfDocumentParser.Parse(pdf);
         return PdfContentExtractor.ExtractPage(parser, parser.Pages[0]);
+    }
+
+    /// <summary>
+    /// Checks the PNG signature and the IHDR, IDAT and IEND chunk positions, and returns the IHDR
+    /// fields together with the inflated IDAT data. The extractor writes a single IDAT right after
+    /// IHDR, so only that chunk is read.
+    /// </summary>
+    private static (int Width, int Height, byte BitDepth, byte ColorType, byte[] Data) ReadPng(byte[] png)
+    {
+        // After the signature comes IHDR: its length at byte 8, its type at 12 and its data at 16,
+        // holding width, height, bit depth and colour type.
+        Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10 }, png[..8]);
+        Assert.Equal("IHDR", Encoding.ASCII.GetString(png, 12, 4));
+        // IHDR data is 13 bytes plus a 4-byte CRC, so the IDAT length field starts at 16 + 13 + 4
+        // = 33, its type at 37 and its data at 41.
+        int idatLength = BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(33));
+        Assert.Equal("IDAT", Encoding.ASCII.GetString(png, 37, 4));
+        using var inflated = new MemoryStream();
+        using (var z = new ZLibStream(new MemoryStream(png, 41, idatLength), CompressionMode.Decompress)) z.CopyTo(inflated);
+        // IEND carries no data, so its type sits 8 bytes before the end, just ahead of its CRC.
+        Assert.Equal("IEND", Encoding.ASCII.GetString(png, png.Length - 8, 4));
+        return (BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16)), BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20)), png[24], png[25], inflated.ToArray());
     }
 
     [Fact]
@@ -49,6 +71,11 @@
         // The cm matrix maps the unit image to 100 by 50 at (72,300); its top edge at 350 is 442
         // from the top of the page.
         Assert.Equal((72.0, 442.0, 100.0, 50.0, "image/png"), (image.X, image.Y, image.WidthPt, image.HeightPt, image.MimeType));
+        // The DeviceGray samples become a grey PNG, colour type 0, with each 2-byte row led by
+        // filter byte 0.
+        var gray = ReadPng(image.ImageBytes);
+        Assert.Equal((2, 2, (byte)8, (byte)0), (gray.Width, gray.Height, gray.BitDepth, gray.ColorType));
+        Assert.Equal(new byte[] { 0, 0, 255, 0, 255, 0 }, gray.Data);
     }
 
     [Fact]
@@ -74,6 +101,43 @@
     }
 
     [Fact]
+    public void ExtractPage_QRestoresMatrixAndFillColour_AndNestedCmComposes()
+    {
+        var result = Extract(PdfBuilder.SinglePage(
+            "q 2 0 0 2 0 0 cm 1 0 0 rg BT /F1 10 Tf 10 10 Td (A) Tj ET Q " +
+            "BT /F1 10 Tf 10 10 Td (B) Tj ET " +
+            "q 1 0 0 1 50 50 cm q 10 0 0 20 0 0 cm /Im1 Do Q Q",
+            extraResources: "/XObject << /Im1 6 0 R >>",
+            extraObjects: PdfBuilder.Stream("/Type /XObject /Subtype /Image /Width 1 /Height 1 /ColorSpace /DeviceGray /BitsPerComponent 8",
+                new byte[] { 128 })));
+
+        var spans = result.TextSpans;
+        Assert.Equal(2, spans.Count);
+        // A is drawn in red under the doubled matrix: (10,10) becomes (20,20), 772 from the top,
+        // and the 10 pt font is shown at 20.
+        Assert.Equal(("A", 20.0, 772.0, 20.0, 0xFF0000u), (spans[0].Text, spans[0].X, spans[0].Y, spans[0].FontSize, spans[0].ColorRgb));
+        // Q discards both the matrix and the colour, so B sits at (10,10) in default black at 10 pt.
+        Assert.Equal(("B", 10.0, 782.0, 10.0, 0u), (spans[1].Text, spans[1].X, spans[1].Y, spans[1].FontSize, spans[1].ColorRgb));
+        // Nested cm matrices compose: the unit image is scaled to 10 by 20 and moved to (50,50), so
+        // its top edge at 70 is 722 from the top.
+        var image = Assert.Single(result.Images);
+        Assert.Equal((50.0, 722.0, 10.0, 20.0), (image.X, image.Y, image.WidthPt, image.HeightPt));
+    }
+
+    [Fact]
+    public void ExtractPage_KeepsOnlyThinRectanglesAsLines()
+    {
+        var lines = Extract(PdfBuilder.SinglePage(
+            "72 650 400 0.8 re f 72 400 200 50 re f 300 100 20 20 re f")).Lines;
+
+        // Only the 0.8 pt bar is thin enough to be a line; the 200 by 50 block and the 20 pt
+        // square are ordinary fills.
+        var line = Assert.Single(lines);
+        Assert.True(line.IsHorizontal);
+        Assert.Equal(141.6, line.Y1, 6);
+    }
+
+    [Fact]
     public void ExtractPage_ImageXObjects_FlateRgbBecomesPngAndJpegPassesThrough()
     {
         byte[] rgb = [255, 0, 0, 0, 255, 0, 0, 0, 255, 9, 9, 9];
@@ -89,24 +153,12 @@
             ]));
 
         Assert.Equal(2, result.Images.Count);
-        var png = result.Images[0].ImageBytes;
         Assert.Equal("image/png", result.Images[0].MimeType);
-        // After the signature comes IHDR: its length at byte 8, its type at 12 and its data at 16,
-        // holding width, height, bit depth 8 and colour type 2 for RGB.
-        Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10 }, png[..8]);
-        Assert.Equal("IHDR", Encoding.ASCII.GetString(png, 12, 4));
-        Assert.Equal((2, 2, (byte)8, (byte)2), (BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16)), BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20)), png[24], png[25]));
-        // IHDR data is 13 bytes plus a 4-byte CRC, so the IDAT length field starts at 16 + 13 + 4
-        // = 33, its type at 37 and its data at 41.
-        int idatLength = BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(33));
-        Assert.Equal("IDAT", Encoding.ASCII.GetString(png, 37, 4));
-        using var inflated = new MemoryStream();
-        using (var z = new ZLibStream(new MemoryStream(png, 41, idatLength), CompressionMode.Decompress)) z.CopyTo(inflated);
-        // Each 2-pixel RGB row is 6 bytes preceded by filter byte 0, so the inflated data is 2 × 7
-        // = 14 bytes.
-        Assert.Equal(new byte[] { 0, 255, 0, 0, 0, 255, 0, 0, 0, 0, 255, 9, 9, 9 }, inflated.ToArray());
-        // IEND carries no data, so its type sits 8 bytes before the end, just ahead of its CRC.
-        Assert.Equal("IEND", Encoding.ASCII.GetString(png, png.Length - 8, 4));
+        var png = ReadPng(result.Images[0].ImageBytes);
+        // Bit depth 8 and colour type 2 for RGB. Each 2-pixel row is 6 bytes preceded by filter
+        // byte 0, so the inflated data is 2 × 7 = 14 bytes.
+        Assert.Equal((2, 2, (byte)8, (byte)2), (png.Width, png.Height, png.BitDepth, png.ColorType));
+        Assert.Equal(new byte[] { 0, 255, 0, 0, 0, 255, 0, 0, 0, 0, 255, 9, 9, 9 }, png.Data);
 
         Assert.Equal("image/jpeg", result.Images[1].MimeType);
         // DCTDecode data is already JPEG and comes out byte for byte.
